On a machine where several users are signed in at once, such as a terminal server, the updater refuses to start for a user whenever anyone else in any session already has it open. It exits silently. The single-instance rule should only block a second copy within the same user session.

Right now `Main` takes the current process name and counts every process on the machine with that name. If the count is above one, it returns without showing anything. That count covers processes in every Windows session. So on a shared server, the first user to open the updater blocks all the others, and they get no message. The check also never disposes the `Process` objects that `Process.GetProcesses()` returns, or the one from `Process.GetCurrentProcess()`. Each of those holds a handle, and the check enumerates the whole machine.

I'll move the check into a small private helper. It asks `Process.GetProcessesByName` for the current name only, which still walks every process internally but returns only the matches. It treats a match as a rival only when its `Id` differs from ours and its `SessionId` equals ours. Comparing `Id` is clearer than relying on "count greater than one". Comparing `SessionId` fixes the cross-user blocking. I considered comparing executable paths through `MainModule`, but that throws for processes the user cannot access. It would also change the documented rule that a copy with the same name from another folder still counts, so I am leaving that rule alone. `SessionId` comes from the process snapshot and needs no extra access to the other process, so reading it should not throw for another user's process.

Each enumerated process is disposed inside the loop. I keep looping after a match rather than returning early, so every handle is released. The current process is wrapped in a `using` in `Main`. The silent return stays as it is, and nothing changes in `EstablishLocalEnvironment` or for the `FormUpdate` caller.

Example: user A runs the updater in session 1, and user B launches it in session 2. Today the count is 2, so B's copy exits. With the change, the only same-name process in session 2 is B's own, so B's copy starts. If A launches a second copy in session 1, the helper finds the first copy with a different `Id` and the same `SessionId`, so the second copy still exits. A test should pin down both cases, plus a lone instance starting normally.

@@ -18,19 +18,37 @@
         static void Main()
         {
             //VALIDACION PARA QUE SOLO ABRA UNA INSTANCIA DE LA APLICACION
-            var currentProcessName = Process.GetCurrentProcess().ProcessName;
-            // Counts every process with this executable's name, including this one, so a count
-            // above one means another copy is already open; a copy run from a different path under
-            // the same name also counts.
-            if (Process.GetProcesses().Count(p => p.ProcessName == currentProcessName) > 1)
+            // Looks for another process with this executable's name in the same user session; a
+            // copy run from a different path under the same name also counts, while copies opened
+            // by other users in other sessions do not.
+            using (var currentProcess = Process.GetCurrentProcess())
             {
-                // The second copy exits without a message and leaves the running window as it is.
-                return;
+                if (IsAnotherInstanceRunning(currentProcess))
+                {
+                    // The second copy exits without a message and leaves the running window as it is.
+                    return;
+                }
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FormUpdate());
+        }
+
+        private static bool IsAnotherInstanceRunning(Process currentProcess)
+        {
+            bool found = false;
+            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                using (process)
+                {
+                    if (!found && process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId)
+                    {
+                        found = true;
+                    }
+                }
+            }
+            return found;
         }
 
         public static void EstablishLocalEnvironment(FormUpdate formUpdate)
